The optimizer cannot handle IMAP's "*" (the highest message number). A token such as "5:*" or a bare "*" fails to parse as a number, so it is silently dropped. Optimizing "1:3,5:*,7" returns "1:3,7", which loses everything from 5 upward. That makes the optimizer unsafe for sequence sets that name open-ended ranges, even though these are common in real IMAP commands.

Callers should be able to opt in so that "*" is accepted, either alone or as either end of a range, and is merged like any other value. It should be written back as "*". Callers who do not opt in should see exactly today's output.

Each comma-separated token goes through long.TryParse, either whole or as the two sides of a colon range. Anything that fails is skipped without notice. In IMAP, "*" stands for the largest message number in the mailbox, so "5:*", "*:5" and "*" are all valid sequence-set tokens. Today they are discarded, which quietly shrinks the set a caller hands in.

I want the optimizer to treat "*" as a real bound, but only when asked. I do not know every caller, and some may rely on "*" being filtered out. So the behaviour goes behind a new optional parameter, allowWildcard, defaulting to false, after minRangeLength in Optimize's signature. Existing calls with one or two arguments compile and behave exactly as before.

Internally I represent "*" as long.MaxValue, held in a private constant named Wildcard. That value sorts after every number, which is exactly the meaning of "*". The sort by Low and the sweep then need no special cases. Once a run's prev reaches Wildcard, every later pair has a Low that is at most prev, so the first half of the merge condition holds and the run absorbs the rest. Because the condition is an || that short-circuits, prev + 1 is never evaluated when prev is long.MaxValue, so no overflow occurs there. I record that in the comment above the merge test so the next reader does not have to work it out.

Parsing moves into a small helper, TryParseBound, which trims the text. It returns Wildcard for "*" when the flag is on, and otherwise falls back to long.TryParse. Both the range branch and the single-value branch call it. The reversed-range handling with Math.Min and Math.Max therefore covers "*:5" for free: a is long.MaxValue and b is 5, giving the pair 5..Wildcard, and IMAP treats "*:5" and "5:*" as the same set. The comment above the range check says reversed ranges become low..high and names which tokens are dropped, so I widen it to mention "*".

One collision needs a decision. With the flag on, a literal 9223372036854775807 would parse to the same value as "*" and come back out as "*", which changes its meaning. IMAP message numbers never get near that, but I would rather not alias the two silently. When wildcards are allowed, TryParseBound refuses a numeric long.MaxValue, and that token is dropped like any other unparseable one. When the flag is off, TryParseBound behaves exactly like the old long.TryParse calls, so the default path is unchanged.

Output is the other half. AddGroup computes length as prev - start + 1. For a run ending at long.MaxValue, that value is enormous. If start is zero or negative, the sum wraps to a negative number. In that case the length >= minRangeLength test fails, the length == 2 test fails, and the final loop runs zero times, so the whole group would vanish. Even without wrapping, a huge positive length means the range branch must be hit, and it would print the raw number instead of "*".

So AddGroup gets the flag as well. When the flag is set and prev equals Wildcard, it writes "*" for a run that is only the wildcard, otherwise "start:*", and returns before computing any length. This also ignores minRangeLength for such runs. That is deliberate: a run up to "*" cannot be listed number by number. Writing a lone "*" as "*" rather than "*:*" keeps the output as short as possible, and it is equally valid IMAP. AddGroup's summary comment currently says a minRangeLength of 1 or less turns a lone number into a range such as "20:20". That stays true for numbers, so I add a sentence explaining that wildcard runs follow their own rule.

AddGroup is private, so changing its signature affects only the two call sites in Optimize: the flush inside the loop and the final flush after it. Both pass allowWildcard through. The file's header comment describes the whole contract, so it gains a sentence about the option and what happens without it.

I considered an alternative. The caller could supply the mailbox's message count, and "*" could be replaced by that number before merging. The output would then be purely numeric. But it needs information the optimizer does not have, and it changes the meaning of the request if the mailbox grows between building the set and sending it. Keeping "*" symbolic preserves the caller's intent, so I prefer it.

Take "1:3,5:*,7" as a worked example. Today the middle token fails to parse, the pairs are 1..3 and 7..7, and the result is "1:3,7". With allowWildcard true, the pairs sort to 1..3, 5..Wildcard, 7..7. The pair 5..Wildcard starts a new run because 5 is neither at most 3 nor equal to 4, so "1:3" is flushed. Then 7 is at most Wildcard and merges. The final flush writes "5:*", giving "1:3,5:*". The same input with the flag left false still gives "1:3,7".

A second case is "4,*" with the flag on. It yields the run 4..4, written as "4" because its length of 1 is below the default minRangeLength of 2. The bare wildcard run is then written as "*", giving "4,*". "-3:*" gives "-3:*" without any length arithmetic, and "*:*" gives "*".

Tests should pin down several things. With the flag off, every wildcard form is still dropped exactly as today. With it on, "*" and "x:*" are kept, and "*:x" normalises to "x:*". Values above the start of a wildcard run are absorbed. A lone "*" comes out as "*" even with minRangeLength 1 or less. A zero or negative start before "*" does not lose the group. And with the flag on, a literal long.MaxValue token is rejected rather than turned into "*".

@@ -4,7 +4,8 @@
  * them once. It extends the current run while the next pair overlaps or touches it, then hands
  * each finished run to AddGroup. AddGroup writes the run as "start:end" or as separate numbers,
  * depending on minRangeLength. Empty input, or input with no token that parses, yields an empty
- * string.
+ * string. When allowWildcard is set, the IMAP "*" (highest message number) is accepted on its own
+ * or as either end of a range and is written back as "*"; without it such tokens are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public static class ImapSequenceOptimizer
     {
-        public static string Optimize(string sequence, int minRangeLength = 2)
+        // Internal value for "*": it sorts after every number, so a run that reaches it absorbs
+        // every later value.
+        private const long Wildcard = long.MaxValue;
+
+        public static string Optimize(string sequence, int minRangeLength = 2, bool allowWildcard = false)
         {
             if (string.IsNullOrWhiteSpace(sequence))
             {
@@ -36,11 +41,12 @@
                 {
                     string[] parts = value.Split(':');
 
-                    // Reversed ranges such as "10:8" become 8..10; tokens with more than one colon
-                    // or a non-numeric side are dropped without notice.
+                    // Reversed ranges such as "10:8" become 8..10, and "*:5" becomes 5..* when
+                    // wildcards are allowed; tokens with more than one colon or a side that is
+                    // neither a number nor an allowed "*" are dropped without notice.
                     if (parts.Length == 2 &&
-                        long.TryParse(parts[0].Trim(), out long a) &&
-                        long.TryParse(parts[1].Trim(), out long b))
+                        TryParseBound(parts[0], allowWildcard, out long a) &&
+                        TryParseBound(parts[1], allowWildcard, out long b))
                     {
                         long low = Math.Min(a, b);
                         long high = Math.Max(a, b);
@@ -49,7 +55,7 @@
                         values.Add((low, high));
                     }
                 }
-                else if (long.TryParse(value, out long single))
+                else if (TryParseBound(value, allowWildcard, out long single))
                 {
                     values.Add((single, single));
                 }
@@ -75,14 +81,15 @@
 
                 // Example: "5,3,4,10:8,9,20" sorts to 3, 4, 5, 8..10, 9, 20. The values 3 to 5
                 // merge because each low is prev + 1, 9 falls inside 8..10, and the result is
-                // "3:5,8:10,20".
+                // "3:5,8:10,20". Once prev is the wildcard, current.Low <= prev always holds, so
+                // prev + 1 is never evaluated and cannot overflow.
                 if (current.Low <= prev || current.Low == prev + 1)
                 {
                     prev = Math.Max(prev, current.High);
                     continue;
                 }
 
-                AddGroup(groups, start, prev, minRangeLength);
+                AddGroup(groups, start, prev, minRangeLength, allowWildcard);
 
                 start = current.Low;
                 prev = current.High;
@@ -90,7 +97,7 @@
 
             // The loop only flushes a run when a gap appears, so the last run is still open here
             // and must be written.
-            AddGroup(groups, start, prev, minRangeLength);
+            AddGroup(groups, start, prev, minRangeLength, allowWildcard);
 
             return string.Join(",", groups);
         }
@@ -98,10 +105,17 @@
         /// <summary>
         /// Runs shorter than minRangeLength are written as single numbers, so with minRangeLength 4
         /// the run 3..5 becomes "3,4,5". A minRangeLength of 1 or less makes even a lone number
-        /// come out as a range, such as "20:20".
+        /// come out as a range, such as "20:20". A run that ends at "*" ignores minRangeLength: it is
+        /// written as "start:*", or as a bare "*" when it holds nothing else.
         /// </summary>
-        private static void AddGroup(List<string> parts, long start, long prev, int minRangeLength)
+        private static void AddGroup(List<string> parts, long start, long prev, int minRangeLength, bool allowWildcard)
         {
+            if (allowWildcard && prev == Wildcard)
+            {
+                parts.Add(start == Wildcard ? "*" : $"{start}:*");
+                return;
+            }
+
             long length = prev - start + 1;
 
             if (length >= minRangeLength)
@@ -121,6 +135,21 @@
                 }
             }
         }
+
+        private static bool TryParseBound(string text, bool allowWildcard, out long value)
+        {
+            string trimmed = text.Trim();
+
+            if (allowWildcard && trimmed == "*")
+            {
+                value = Wildcard;
+                return true;
+            }
+
+            // With wildcards allowed, a literal long.MaxValue would be written back as "*", so it
+            // is refused instead of silently changing meaning.
+            return long.TryParse(trimmed, out value) && !(allowWildcard && value == Wildcard);
+        }
     }
 
 }
